The enclosure options group gives calling code access to the default cushion input and nothing else. The four shape radio buttons and the symmetric dimensions check box are created and then kept in private fields, so the tool cannot reach them through the group, although it already adjusts the cushion input to suit the chosen shape.

Callers should be able to get the shape buttons as a set, in panel order, and the symmetric dimensions check box, without being able to alter the set. The set of shapes should also be stated in one place. The panel contents, their order and the existing cushion access must stay as they are.

The constructor creates four shape radio buttons and the symmetric dimensions check box, adds each one to `SubItems`, and keeps each in a private readonly field. The summary above `DefaultCushionInput` says outright that the other options have no public accessor. So the group holds references to all of these options, but only the cushion input can be reached from outside.

This matters because the enclosure handler already steers the cushion input through the group: it sets the input's `Enabled` to false when the enclosure type is the custom shape. Any similar treatment of the symmetric dimensions check box, or of the shape buttons, has no route through this class today. The cause is only the missing accessors, because the objects already exist by the time the constructor finishes.

The shape buttons are also written out in a repetitive way. Each shape has its own field, its own `CreateRadioButton` call and its own `SubItems.Add` call, and the panel order is implied by the order of those statements. The four buttons form one choice, so I want to treat them as one ordered set. I put the four command names in a static array, and the constructor loops over it, creating each button, adding it to `SubItems` and collecting it in a list.

The obvious alternative is one property per button, modelled on `DefaultCushionInput`. That gives each shape a name, which is pleasant for a caller that wants exactly one of them. However, it adds four nearly identical properties, leaves the repeated construction alone, and still makes a caller that wants all the shapes list them itself. A single `ShapeOptions` collection covers the whole set, and its summary states the order so that a position can be used safely. The check box is a separate setting and not one of the shapes, so it gets its own property, `SymmetricDimensionsOption`.

The collection must not let a caller change the group's idea of its shapes. If I returned the `List<ICheckBoxOption>` typed as a list, a caller could remove an entry from it while the button stayed in `SubItems`, and the two would disagree. I therefore store the result of `AsReadOnly` in the field and type the property as `ReadOnlyCollection<ICheckBoxOption>`. The constructor's local list is the only writable reference, and it goes out of scope when the constructor returns. The option objects themselves are still the live ones, which is what a caller needs in order to act on them.

Take the sphere as an example. Under the present lines, the button made from `"CaeEnclosureMakeSphere"` ends up in `makeSphereCheckBoxItem`, and no expression outside the class can obtain it. Under the new lines, `ShapeOptions[2]` returns that same button, the very object that was added to `SubItems`, and `ShapeOptions.Count` is 4. As a second example, offering a fifth shape today takes a new field, a new creation statement and a new `Add` call. With the array it takes one more command name, and the collection then has 5 entries, though the comments that list the shapes would need updating too.

Order is the main thing to preserve. The label is still added before the loop runs, the array lists box, cylinder, sphere and custom shape in the order they are created now, and the symmetric dimensions check box is still created and added straight after the shapes. Each button is added to `SubItems` immediately after its creation, as before, so the calls on the panel happen in the same sequence with the same names. `DefaultCushionInput` keeps its name and type, so the handler's use of it is unaffected.

Several comments have to follow the code. The file header says that only the cushion input is exposed, and the summary on `DefaultCushionInput` says the same from the other side; both would become false. The comment explaining why radio buttons share a type with the check box talks about fields, so I reword it for the list. The two collection types need `System.Collections.Generic` and `System.Collections.ObjectModel`, which I import at the top.

A test should build the group and check that `ShapeOptions` holds four entries, and that they are the same objects, in the same order, as the four items following the label in `SubItems`. It should also check that `SymmetricDimensionsOption` is the item after the custom shape button. Attempting to add to the collection through its `IList<ICheckBoxOption>` interface should throw `NotSupportedException`. Building the group probably needs a real or substitute panel, and how easily one can be supplied still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the options group for the enclosure tool. It holds a label, four radio buttons that
  * choose the enclosure shape (box, cylinder, sphere or custom), a check box for symmetric
  * dimensions and a length input for the default cushion. The constructor creates every option
- * once, so the set and order of options are fixed when the group is built. Only the cushion input
- * is exposed to callers.
+ * once, so the set and order of options are fixed when the group is built. The shape buttons, the
+ * symmetric dimensions check box and the cushion input are exposed to callers; the label is not.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OblaLio;
 using OblaLio.Commands;
 using OblaLio.Properties;
@@ -14,6 +16,15 @@
 {
     internal sealed class CaeEnclosureCreateOptionsPanelGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        // The commands behind the shape radio buttons, in the order the panel shows them.
+        private static readonly string[] shapeCommandNames =
+        {
+            "CaeEnclosureMakeBox",
+            "CaeEnclosureMakeCylinder",
+            "CaeEnclosureMakeSphere",
+            "CaeEnclosureMakeCustomShape"
+        };
+
         /// <summary>
         /// The header text comes from the MidsurfaceToolCreateOptionsGroup resource string.
         /// </summary>
@@ -26,10 +37,7 @@
         }
 
         private readonly ILabelOption radioLabelItem;
-        private readonly ICheckBoxOption makeBoxCheckBoxItem;
-        private readonly ICheckBoxOption makeCylinderCheckBoxItem;
-        private readonly ICheckBoxOption makeSphereCheckBoxItem;
-        private readonly ICheckBoxOption makeCustomCheckBoxItem;
+        private readonly ReadOnlyCollection<ICheckBoxOption> shapeOptions;
         private readonly ICheckBoxOption symmetricDimensionsCheckBoxItem;
 
         private readonly INumericInputOption defaultCushionInput;
@@ -44,16 +52,16 @@
             // needs it rather than being fixed here.
             radioLabelItem = CreateLabel(() => Resources.CaeEnclosureOptionsPanelRadioLabel);
             SubItems.Add(radioLabelItem);
-            // CreateRadioButton returns an ICheckBoxOption, which is why the radio buttons use the
-            // same field type as the plain check box below.
-            makeBoxCheckBoxItem = CreateRadioButton("CaeEnclosureMakeBox");
-            SubItems.Add(makeBoxCheckBoxItem);
-            makeCylinderCheckBoxItem = CreateRadioButton("CaeEnclosureMakeCylinder");
-            SubItems.Add(makeCylinderCheckBoxItem);
-            makeSphereCheckBoxItem = CreateRadioButton("CaeEnclosureMakeSphere");
-            SubItems.Add(makeSphereCheckBoxItem);
-            makeCustomCheckBoxItem = CreateRadioButton("CaeEnclosureMakeCustomShape");
-            SubItems.Add(makeCustomCheckBoxItem);
+            // CreateRadioButton returns an ICheckBoxOption, which is why the list of radio buttons
+            // uses the same option type as the plain check box below.
+            List<ICheckBoxOption> shapeItems = new List<ICheckBoxOption>(shapeCommandNames.Length);
+            foreach (string commandName in shapeCommandNames)
+            {
+                ICheckBoxOption shapeItem = CreateRadioButton(commandName);
+                SubItems.Add(shapeItem);
+                shapeItems.Add(shapeItem);
+            }
+            shapeOptions = shapeItems.AsReadOnly();
             symmetricDimensionsCheckBoxItem = CreateCheckBox("CaeEnclosureShowSymmetricDimensions");
             SubItems.Add(symmetricDimensionsCheckBoxItem);
             // SubItems is handed to CreateTextInput together with the handler and an initial value
@@ -62,7 +70,29 @@
         }
 
         /// <summary>
-        /// The other options have no public accessor.
+        /// The shape radio buttons in panel order: box, cylinder, sphere, custom.
+        /// </summary>
+        public ReadOnlyCollection<ICheckBoxOption> ShapeOptions
+        {
+            get
+            {
+                return shapeOptions;
+            }
+        }
+
+        /// <summary>
+        /// The check box for symmetric dimensions.
+        /// </summary>
+        public ICheckBoxOption SymmetricDimensionsOption
+        {
+            get
+            {
+                return symmetricDimensionsCheckBoxItem;
+            }
+        }
+
+        /// <summary>
+        /// The length input for the default cushion.
         /// </summary>
         public INumericInputOption DefaultCushionInput
         {
